A file row in the app detail view carries a size and a checkbox state, but nothing on the row says how many bytes it currently contributes to a clean-up. Whoever needs that figure must combine the two by hand, and a view cannot bind to it. The row should offer its selected size, counting only fully checked files, and keep bound views current when either the checkbox or the size changes.

The row exposes the checkbox state and the size as two independent values. IsCheck is read from and written to the wrapped model and announces only "IsCheck"; FileSize is kept in _fileSize and announces only "FileSize". The question a clean-up screen asks, how much this row adds right now, depends on both, and nothing here answers it. AppDetailViewModel tests detailFileVm.IsCheck and then adds or subtracts detailFileVm.FileSize on its running totals, so the rule for what counts sits with the consumer and not with the object that owns both facts.

I want a read-only CheckedFileSize that returns _fileSize when IsCheck is true and 0 otherwise. Computing it on each read is better than storing a third value, because the checkbox state really lives in the model, and a stored copy could disagree with it. Both setters then have to announce the new name too, otherwise a binding would keep the figure it read first. Putting the rule in a converter over two bindings would work for a view, but code that sums rows could not use it as naturally.

The checkbox has three states, so null needs a decision. I count it as 0: an indeterminate row is not a definite selection, and comparing with true treats null and false alike without touching Value. The order of notifications matters as well. The IsCheck setter already writes to the model before it notifies, so raising "CheckedFileSize" after "IsCheck" lets a listener read the new state. In the FileSize setter I raise the notification unconditionally. Skipping it for unchecked rows would mean reading IsCheck there, which would make setting a size depend on a non-null model, and today it does not.

Take a row with FileSize 2048 and IsCheck true. Unchecking it today raises "IsCheck" alone, and FileSize still reads 2048, so the contribution has to be worked out elsewhere. With the new property, CheckedFileSize goes from 2048 to 0 and a bound view is told. If the row stays checked and its size is set to 5120, "FileSize" is raised as before, followed by "CheckedFileSize", which then reads 5120.

IsCheck and FileSize return what they return now, so the totals in AppDetailViewModel are unaffected; moving them to the new property can be considered separately. The one thing existing listeners may notice is a second PropertyChanged event per assignment, which probably only matters to a handler that ignores the property name. Changing IsCheck directly on the model still raises nothing from here, the same limit IsCheck itself has. A test should pin the result for true, false and null, check that each setter announces both names with its own first, and confirm that a handler reading CheckedFileSize during the notification gets the new figure.

@@ -57,7 +57,8 @@
         /// The getter reads the wrapped model, not _IsCheck, so the model holds the real state. It
         /// needs the non-null model passed to the constructor, or reading throws
         /// NullReferenceException. The setter writes to the model before it notifies, so a binding
-        /// that reads back on the notification sees the new value.
+        /// that reads back on the notification sees the new value. CheckedFileSize depends on this
+        /// state, so it is notified as well.
         /// </summary>
         public bool? IsCheck {
             get { return _appDetail.IsCheck; }
@@ -65,6 +66,7 @@
                 _IsCheck = value;
                 _appDetail.IsCheck = _IsCheck;
                 OnPropertyChanged("IsCheck");
+                OnPropertyChanged("CheckedFileSize");
             }
         }
 
@@ -101,6 +103,25 @@
             set {
                 _fileSize = value;
                 OnPropertyChanged("FileSize");
+                OnPropertyChanged("CheckedFileSize");
+            }
+        }
+
+        //勾选后计入清理的大小
+        /// <summary>
+        /// The size this file adds to a clean-up: FileSize while IsCheck is true, and 0 while it is
+        /// false or null. It is worked out on every read and never stored, so it cannot disagree
+        /// with the state held by the model. Like IsCheck, it needs a non-null model to be read.
+        /// The IsCheck and FileSize setters both notify it, after their own property; a change made
+        /// directly on the model is not notified.
+        /// </summary>
+        public long CheckedFileSize {
+            get {
+                if (IsCheck == true) {
+                    return _fileSize;
+                }
+                //未勾选或半选状态不计入
+                return 0;
             }
         }
 
